TryGetValueAsync reports a stored value that equals the type's default, such as 0 or false, as missing, so callers treat a cached entry as a miss and may recompute it every time. It should report an entry as found whenever one exists, whatever its value.

TryGetValueAsync awaits GetAsync and then judges the outcome by the value alone: anything null or equal to default(TValue) becomes a miss. GetAsync returns the deserialized value when the result list has a row and default(TValue) when it has none, so by the time TryGetValueAsync looks, the fact that a row existed is already gone. For reference types this rarely matters, but for int, bool or an enum the default is an ordinary value that someone can legitimately cache.

No comparison on the value can repair this, because both cases carry the same value. The answer has to come from the place that sees the row count. Calling ContainsKeyAsync first would be another way, but it costs a second query, and the row could appear or vanish between the two. I prefer to let the existing lookup return a found flag together with the value in one private method, FindValueAsync. GetAsync then drops the flag and TryGetValueAsync passes the pair on, so there is still one lookup per call.

With TValue as int and a stored 0, the present lines give (false, 0); the new ones give (true, 0). A stored 7 gives (true, 7) both ways, and a key without a row gives (false, 0) both ways. GetAsync keeps its contract: the stored value on a hit, default(TValue) on a miss. If a row's text ever deserializes to null, TryGetValueAsync now says (true, null) instead of (false, null), which follows from the same rule that the row decides.

The summary on TryGetValueAsync describes the old behaviour as its contract, so it has to change too. A test should store 0 in an int cache and expect (true, 0), ask for an absent key and expect (false, 0), and check that GetAsync returns 0 in both cases. A bool cache holding false makes a good second case. Callers that probably worked around the false miss by recomputing will simply get a hit.

@@ -377,6 +377,15 @@
         /// </summary>
         public async Task<TValue> GetAsync(TKey key)
         {
+            var (_, value) = await FindValueAsync(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the key up once and tells whether a row matched, next to the deserialized value.
+        /// </summary>
+        private async Task<(bool, TValue)> FindValueAsync(TKey key)
+        {
 
             using (var session = DBService.GetSession())
             {
@@ -386,11 +395,11 @@
                 if (result.Count > 0)
                 {
                     var keyValuePair = (TableKeyValuePair)result.Cast<object>().First();
-                    return valueSerialiser.deserialize<TValue>(keyValuePair.GetValue(), keyValuePair.getValueType());
+                    return (true, valueSerialiser.deserialize<TValue>(keyValuePair.GetValue(), keyValuePair.getValueType()));
 
                 }
             }
-            return default(TValue);
+            return (false, default(TValue));
         }
 
         /// <summary>
@@ -741,15 +750,12 @@
         }
 
         /// <summary>
-        /// Decides presence from the value rather than from the row. A stored value equal to
-        /// default(TValue), such as 0 for int, is reported as (false, 0).
+        /// Decides presence from the row rather than from the value. A stored value equal to
+        /// default(TValue), such as 0 for int, is reported as (true, 0).
         /// </summary>
         public async Task<(bool, TValue)> TryGetValueAsync(TKey key)
         {
-            var value = await this.GetAsync(key);
-            if (value != null && !value.Equals(default(TValue)))
-                return (true, value);
-            return (false, value);
+            return await FindValueAsync(key);
         }
 
         /// <summary>
